The player controller repeats itself in ways that make it easy to break. FixedUpdate reads the horizontal input twice per physics step. The slide coroutine swaps four colliders, the particles and the animator flag by hand when a slide starts, then undoes each one separately when it ends. It also re-reads the input for the slide force even though it already holds it. Both branches of the stuck recovery clear the deadline and flip. The facing check is spelled out twice. I want each of these in one place, with exactly the same behaviour.

FixedUpdate works out the ground state first. In the branch where the body is grounded and input is allowed, it sets the animator speed from the absolute horizontal input. Then it returns early when input is disallowed. Further down, the steering block reads HorizontalMovement a second time into its own local Movement, sets the horizontal velocity and decides whether to flip. So the same property is evaluated twice in one step. The condition on GameManager.InputAllowed is tested twice as well: once in the animator branch and once in the early return.

The two reads give the same value, because nothing between them changes the joystick or the axis. The duplication is only noise, but it makes the animator block look as though it has its own input source. I want one read and one check of InputAllowed. When input is disallowed, the speed is set to 1 and the method returns, which is exactly what the old else branch and the following return did together. Otherwise Movement and its magnitude are computed once. The animator speed folds IsGrounded into its condition, so an airborne body still plays at speed 1.

Two examples show it is equivalent. With input 0.25 on the ground, the old code gives sqrt(0.25) = 0.5, and so does the new expression, because the magnitude is between 0.1 and 0.9 and IsGrounded holds. With input 0.25 in the air, the old code falls to the else branch and sets 1. The new expression fails on IsGrounded and also yields 1. With input above 0.9, both give 1. The shared Movement then feeds the velocity line unchanged, so a Movement of -0.5 at MaxSpeed 12 still gives an x velocity of -6.

Hoisting the read has one side effect. HorizontalMovement is now evaluated on every allowed step, even when the body is airborne and not steering. Before, it was only read in that case if the steering condition passed. In touch mode this means reading Joystick.JoystickPosition, which is probably a plain property without side effects. In keyboard mode it means Input.GetAxis. Neither should care how often it is read.

The facing test currently has two arms: flip when Movement is positive and the body faces left, else flip when Movement is negative and it faces right. I can express this as a single condition. When Movement is non-zero and the sign of Movement disagrees with IsFacingRight, the body flips. With Movement -0.4 and IsFacingRight true, the old second arm flips. In the new test, (Movement > 0) is false, which differs from true, so it flips too. With Movement 0, neither arm fires in the old code, and the explicit non-zero guard keeps the new one silent. This matters because the keyboard tests assert IsFacingRight after movement.

The stuck recovery is the next duplicated spot. Once the deadline passes, StuckAttempts is incremented. If it equals 1, the deadline is cleared and the body flips. Otherwise the counter is reset, the deadline is cleared, the body flips and Player.Respawn is called. Both arms clear TimeStuck and call Flip. The only real difference is that the second consecutive expiry also resets the counter and respawns.

StuckAttempts only ever reaches 1 or 2 before being reset to 0. So "not equal to 1" after the increment is the same as "greater than 1". I can clear the deadline and flip unconditionally, then increment and respawn only when the count exceeds 1. The ordering constraint in the existing comment still holds: Flip runs before Respawn, because Respawn disables input and Flip returns early without it. I keep that comment, merged with a sentence describing the new shape.

The counter is now reset after Flip rather than before it. StuckAttempts is private, and Flip only touches facing, scale and the Flipped event, so no listener can observe the difference. The outer else, which resets both fields when the body is not stuck, stays exactly as it is.

The slide coroutine is the largest repetition. At the start it sets the Slide animator flag to true and plays SlideParticleSystem. It enables SlideCollider and SlideTrigger and disables DefaultCollider and DefaultTrigger. When the body stops, it does the mirror image, toggling each collider explicitly, stopping the particles and clearing the flag. Keeping those two blocks in sync by hand is where a future change would go wrong. For example, if someone added a collider to one side and forgot the other, the player would be left on slide colliders after a slide. I will move all of it into a single private method that takes whether the body is sliding.

Inside that method, the slide colliders follow the flag and the default colliders follow its negation. It still enables the slide pair before touching the default pair, and on the way back it disables the slide pair first, as today. The particles start or stop according to the flag. All of this happens within one frame and one call, so reordering the sound calls relative to the collider swap has no observable effect. AudioSlide and AudioStars stay in the coroutine, because only the start plays them and the end handles the stars sound separately with its fade.

I considered also folding the water enter and exit handlers into one method, since they mirror each other too. They are short, though. Exit divides rather than multiplying by a reciprocal, and rewriting them as a single multiply by a computed factor could drift the restored MaxSpeed and JumpForce by a rounding error after each swim. I leave them alone.

The slide force line reads HorizontalMovement twice more and clamps it to [-1, 1], although the property already clamps and the coroutine holds the value in Movement a few lines above. Between that read and the force, only InputAllowed, the animator, particles, audio and colliders change, none of which affects the input. So using Movement gives the same number. Input 0.3 still gives 2500 × 0.5 × 0.3 = 375, and input -1 still gives 2500 × 1 × -1 = -2500, so the comment's examples stay true. Dropping the outer Clamp is safe because Movement is already within [-1, 1].

The rest of the coroutine is untouched: the WaitForFixedUpdate, the loop until the x velocity is zero, the IsDead check, and the stars fade with its volume restore. The only change at the end is that the four collider assignments, the particle stop and the animator flag become one call. Callers only set fields such as GroundCheck, GroundLayerMask, SlideParticleSystem and Joystick, or read IsFacingRight and Joystick, and none of those names or types change.

A test should pin down the slide round trip. After a slide ends, DefaultCollider and DefaultTrigger are enabled, SlideCollider and SlideTrigger are disabled, and the Slide animator flag is false. It should also cover the stuck sequence: the first expiry flips without respawning, and the second flips again, respawns and leaves StuckAttempts back at zero. A keyboard test that holds the axis negative, then positive, should see IsFacingRight toggle exactly once per direction change. With zero input it should not change.

@@ -118,17 +118,21 @@
 
 	MyAnimator.SetBool(GameConstants.Animations.Params.IsGrounded, IsGrounded);
 
-	if (IsGrounded && GameManager.InputAllowed)
-	{
-	    float Movement = Mathf.Abs(HorizontalMovement);
-
-	    // Partial input slows the run animation, for example input 0.25 gives a speed of
-	    // sqrt(0.25) = 0.5, while input above 0.9 or below 0.1 plays at normal speed.
-	    MyAnimator.speed =  ((Movement < 0.9) && (Movement > 0.1))? (float)Math.Sqrt(Movement) : 1;
-	}
-	else MyAnimator.speed = 1;
-
-	if (!GameManager.InputAllowed) return;
+	if (!GameManager.InputAllowed)
+	{
+	    MyAnimator.speed = 1;
+
+	    return;
+	}
+
+	// The input is read once per step and shared by the animation speed and the velocity below.
+	float Movement	= HorizontalMovement,
+	      Magnitude	= Mathf.Abs(Movement);
+
+	// Partial input slows the run animation on the ground, for example input 0.25 gives a speed of
+	// sqrt(0.25) = 0.5, while input above 0.9 or below 0.1, or any input in the air, plays at
+	// normal speed.
+	MyAnimator.speed = (IsGrounded && (Magnitude < 0.9) && (Magnitude > 0.1))? (float)Math.Sqrt(Magnitude) : 1;
 
 	// Airborne time spent below 0.5 horizontal speed accumulates, and after 0.3 s the input stops
 	// steering until the player is grounded again.
@@ -137,12 +141,10 @@
 
 	if (IsGrounded || (TimeZeroHorizontlVelocity < TimeZeroHorizontlVelocityTreserhold))
 	{
-	    float Movement = HorizontalMovement;
-	    
 	    MyRigidbody2D.velocity = new Vector2((Movement * MaxSpeed), MyRigidbody2D.velocity.y);
 	    
-	    if      ((Movement  > 0) && (!IsFacingRight))	Flip();
-	    else if ((Movement  < 0) && ( IsFacingRight))	Flip();
+	    // Zero input keeps the current facing, and otherwise the body turns toward the input.
+	    if ((Movement != 0) && ((Movement > 0) != IsFacingRight))	Flip();
 	}
 
 	MyAnimator.SetFloat(GameConstants.Animations.Params.HorizontalSpeed, Mathf.Abs(MyRigidbody2D.velocity.x));
@@ -158,23 +160,17 @@
 	    if (TimeStuck == 0)				TimeStuck = Time.time + MaxTimeStuck;
 	    else if (Time.time > TimeStuck)
 	    {
-		++StuckAttempts;
-		
-		if (StuckAttempts == 1)
-		{
-		    TimeStuck = 0;
-		    
-		    Flip();
-		}
-		else
+		// Every expired deadline clears the timer and flips, and the second one in a row also
+		// respawns. Flip must run before Respawn, because Respawn disables input and Flip does
+		// nothing without input.
+		TimeStuck = 0;
+
+		Flip();
+
+		if (++StuckAttempts > 1)
 		{
 		    StuckAttempts = 0;
-		    TimeStuck = 0;
-		    
-		    // Flip must run before Respawn, because Respawn disables input and Flip does nothing
-		    // without input.
-		    Flip();
-		    
+
 		    Player.Respawn();
 		}
 	    }
@@ -217,22 +213,14 @@
 		// requests.
 		GameManager.InputAllowed = false;
 
-		MyAnimator.SetBool(GameConstants.Animations.Params.Slide, true);
-
-		SlideParticleSystem.Play();
+		SetSliding(true);
 
 		AudioSlide.Play();
 		AudioStars.Play();
 
-		SlideCollider.enabled = true;
-		SlideTrigger.enabled = true;
-		
-		DefaultCollider.enabled = false;
-		DefaultTrigger.enabled = false;
-		
 		// The magnitude factor is clamped to at least 0.5, so a light push still slides. For
 		// example, input 0.3 gives 2500 × 0.5 × 0.3 = 375 N, and input -1 gives -2500 N.
-		MyRigidbody2D.AddForce(new Vector2((SlideForce * Mathf.Clamp(Mathf.Abs(HorizontalMovement), 0.5f, 1) * Mathf.Clamp(HorizontalMovement, -1, 1)), 0));
+		MyRigidbody2D.AddForce(new Vector2((SlideForce * Mathf.Clamp(Mathf.Abs(Movement), 0.5f, 1) * Movement), 0));
 
 		// Waiting for a fixed step lets the force take effect before the loop tests for zero
 		// velocity.
@@ -240,15 +228,7 @@
 
 		while (MyRigidbody2D.velocity.x != 0) yield return null;
 
-		SlideCollider.enabled = false;
-		SlideTrigger.enabled = false;
-		
-		DefaultCollider.enabled = true;
-		DefaultTrigger.enabled = true;
-
-		SlideParticleSystem.Stop();
-
-		MyAnimator.SetBool(GameConstants.Animations.Params.Slide, false);
+		SetSliding(false);
 
 		// When the player died mid-slide, input stays disabled and the stars sound is left to
 		// Respawn's sequence.
@@ -274,6 +254,24 @@
 	}
     }
 
+    /// <summary>
+    /// Swaps between the slide and the default colliders and starts or stops the slide animation
+    /// and particles, so entering and leaving a slide always touch the same set of components.
+    /// </summary>
+    private void SetSliding(bool Sliding)
+    {
+	MyAnimator.SetBool(GameConstants.Animations.Params.Slide, Sliding);
+
+	if (Sliding)	SlideParticleSystem.Play();
+	else		SlideParticleSystem.Stop();
+
+	SlideCollider.enabled	= Sliding;
+	SlideTrigger.enabled	= Sliding;
+
+	DefaultCollider.enabled	= !Sliding;
+	DefaultTrigger.enabled	= !Sliding;
+    }
+
     private void Flip()
     {
 	// Facing changes are ignored while input is disallowed, and listeners receive the new
